When the monitor channel cannot be read, callers get no useful error. A reply that is not a number surfaces as a bare "Input string was not in a correct format". The second failure is rethrown in a way that resets its stack trace. A failed read can also be logged with the previous attempt's reply. Writing the channel fails with nothing logged about the text that was sent. On Is34980Model devices, an unusable monitored reply silently becomes 0, and an absent reply crashes with a null reference. Failures should carry the reply or the sent text and keep their original trace. An unusable reading should still give 0, but should be logged.

The MonitorChannel getter queries "MonitorChannel", splits the reply with ProxyHelper.ArrayFromResponse, and converts the first element with System.Convert.ToInt32. If anything in that sequence throws, it logs the exception and the reply, then runs the same sequence once more. If the retry also throws, it logs again and ends with `throw ex;`. There are three weaknesses in how that path reports errors.

First, `throw ex;` replaces the exception's stack trace with one that starts at the getter. Whatever went wrong deeper down is lost to the caller: a timeout inside _PropertySetter, or a conversion failure inside Convert. A plain `throw;` keeps the original trace and still hands the caller the same exception object, so the type and message the caller sees do not change.

Second, a conversion failure says nothing about the instrument's answer. For a reply of "ABC", the array probably holds the single element "ABC". Convert.ToInt32 then throws a FormatException whose message is only "Input string was not in a correct format." That message is the only text the caller receives. The reply appears only in the log, and only in the log. I want the exception itself to quote the reply and the element that failed to convert. I also want it to keep the original exception as its inner exception. Keeping the exception types the same matters here. Anything that catches FormatException or OverflowException today must still catch it. So I catch those two around the conversion and throw a new exception of the same type, with a message that names the reply.

Third, strResponse is not cleared before the retry. If the first attempt got a reply but failed to convert it, and the retry's query then fails outright, the second log entry still shows "Query response = " followed by the first reply. A reader would take that as the text that caused the second failure. Resetting strResponse to empty before the retry means each entry shows only what its own attempt received. I also prefix the two log messages with "First attempt failed, retrying." and "Retry failed." so the two entries can be told apart. Today they are identical apart from their content.

The parse code is written out twice, once in each branch. To add the better conversion error without duplicating it, I move the parse into one private instance method. It returns -32768 when the parsed array is null or empty, as both branches do now. Otherwise it converts element zero with Convert.ToInt32 inside the new catch clauses. I keep Convert.ToInt32 rather than switching to int.TryParse. That way every reply that converts today converts to exactly the same number, including whitespace, sign handling and whatever the current culture accepts. Only the failing cases gain a better message. I make it an instance method rather than static because ArrayFromResponse is probably a static helper, and an instance method works either way.

The `nReturnValue = -32768;` just before the old `throw ex;` was dead, because the throw always followed it. It can go. The retry's else branch that set -32768 is covered by the helper's empty-array return. So a reply with no elements still yields -32768 on either attempt, and the comment above nReturnValue stays true. I extend the catch comment to say the second failure is rethrown with its original stack trace. I also add an exception note to the property's summary.

The setter builds "(@n)" and sends either that text or "#16" followed by it, depending on IsSimulated. It has no error handling at all. When the write fails, nothing records the channel that was asked for or the exact text that went out. The simulation prefix makes that text differ from what a caller would guess. I compute the sent text once with the same condition. I send it inside a try, and on failure I log the channel and the sent text and then rethrow with `throw;`. The caller still gets the identical exception. For value 105 in simulation, the text passed to SetStringProperty is still "#16(@105)". Outside simulation it is still "(@105)". The existing comment about what gets recorded stays accurate and sits just above the new line.

I also considered validating the channel number in the setter. The getter returns -32768 as a sentinel, and some caller may write back what it read. Rejecting non-positive values would turn a currently harmless round trip into an exception. Deciding which numbers are valid channels also belongs to the instrument, not to this wrapper. So the setter only gains reporting, not new rules.

MonitorData on Is34980Model devices reads the reply as text. It calls monitorData.Contains(" ") directly, so a null reply throws a NullReferenceException from inside the getter. That says nothing about the instrument. The default argument passed to GetStringProperty is an empty string, but I cannot rely on null never coming back. A check with string.IsNullOrEmpty handles both cases. More importantly, every unusable reply quietly returns 0: no space, or a first token that does not parse. Zero is a legitimate reading, so a caller plotting the data cannot tell a broken reply from a real zero. I keep returning 0 in all those cases, as the comment promises. In addition I log the reply and the reason, through one small helper so the message format is the same in both spots.

I drop the `arrayStrings.Length > 1` check inside that branch. Once the reply is known to contain a space, Split(' ') always yields at least two parts, so the check could never be false. The TryParse call keeps the invariant culture and NumberStyles.Any. I now look at its return value. When it returns false it has already set doubleToReturn to 0, so the returned value is unchanged and only the log entry is new.

Some examples. A reply of "1.5 V" gives 1.5 before and after, with no log entry. A reply of "1.5" with no space gives 0 before and after. After the change, a log entry also says the reply holds no space-separated reading. A reply of "OVLD V" gives 0 in both cases, and now logs that "OVLD" is not a number. A null reply used to throw a NullReferenceException and now returns 0 with a log entry. That last case is the one difference a caller could notice, and it is the point of the null check. The non-34980 branch still calls GetDoubleProperty and is untouched.

One cost is log volume. If MonitorData is polled continuously while an instrument keeps sending an unusable reply, every poll writes an entry. I accept that for now, because the alternative is a silent 0 that hides the fault. If it proves noisy, the entries could be rate-limited later without changing results.

Tests should pin down the getter's behaviour in four cases. For "105" it returns 105. For an empty array it returns -32768. For "ABC" on both attempts it throws a FormatException whose message contains "ABC" and whose inner exception is the original FormatException. When the query itself fails twice, the caller receives that query exception with its original stack frames. The setter should be tested for the exact text sent with simulation on and off, and for an unchanged exception when SetStringProperty throws. On Is34980Model devices, MonitorData should return 1.5 for "1.5 V", and 0 for "1.5", "OVLD V", "" and null, none of them throwing. The header comment gets a sentence describing the new reporting, so the file's own summary matches its behaviour.

@@ -5,6 +5,9 @@
  * written as a "(@n)" list and read back from the first element of the parsed reply; in simulation
  * the written list carries an extra "#16" prefix. The monitored value is cut out of the reply text
  * on devices whose Is34980Model flag is set, and is parsed directly as a double otherwise.
+ * A failed channel read or write is logged with the reply or the exact text sent and rethrown
+ * with its original stack trace; a channel reply that is not a number raises an exception that
+ * quotes the reply. A monitored reply that yields no reading still gives 0, but is logged.
  */
 using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
 using Keysight.BenchVue.Common.TypeSystem;
@@ -35,6 +38,8 @@
         /// Monitoring channel. In simulation the channel is sent with the "#16" prefix
         /// in front of the channel list.
         /// </summary>
+        /// <exception cref="FormatException">The reply of the retried query does not start with a
+        /// channel number; the message quotes the reply and the inner exception is the original one.</exception>
         public int MonitorChannel
         {
             get
@@ -48,36 +53,26 @@
                     strResponse = _PropertySetter.GetStringProperty("MonitorChannel");
                     // Only the first element of the parsed array is converted, so a reply listing
                     // several channels yields the first one.
-                    string[] returnValues = ProxyHelper.ArrayFromResponse(strResponse);
-                    if (returnValues != null && returnValues.Length > 0)
-                    {
-                        nReturnValue = System.Convert.ToInt32(returnValues[0]);
-                    }
+                    nReturnValue = ChannelFromResponse(strResponse);
                 }
                 catch (Exception e)
                 {
-                    BenchVueLogger.Instance.Log("DAQ.DLProxy.Monitor.MonitorChannel.Get - ", e.Message + "\n" + e.StackTrace + "\nQuery response = " + strResponse + "\n");
+                    BenchVueLogger.Instance.Log("DAQ.DLProxy.Monitor.MonitorChannel.Get - ", "First attempt failed, retrying. " + e.Message + "\n" + e.StackTrace + "\nQuery response = " + strResponse + "\n");
                     // After the failure is logged the query is sent once more, so each read
                     // reaches the instrument at most twice; a second failure is logged and
-                    // rethrown to the caller.
+                    // rethrown to the caller with its original stack trace.
+                    // The response is cleared first so that a retry whose query itself fails
+                    // is not logged with the reply of the first attempt.
+                    strResponse = string.Empty;
                     try
                     {
                         strResponse = _PropertySetter.GetStringProperty("MonitorChannel");
-                        string[] returnValues = ProxyHelper.ArrayFromResponse(strResponse);
-                        if (returnValues != null && returnValues.Length > 0)
-                        {
-                            nReturnValue = System.Convert.ToInt32(returnValues[0]);
-                        }
-                        else
-                        {
-                            nReturnValue = -32768;
-                        }
+                        nReturnValue = ChannelFromResponse(strResponse);
                     }
                     catch (Exception ex)
                     {
-                        BenchVueLogger.Instance.Log("DAQ.DLProxy.Monitor.MonitorChannel.Get - ", ex.Message + "\n" + ex.StackTrace + "\nQuery response = " + strResponse + "\n");
-                        nReturnValue = -32768;
-                        throw ex;
+                        BenchVueLogger.Instance.Log("DAQ.DLProxy.Monitor.MonitorChannel.Get - ", "Retry failed. " + ex.Message + "\n" + ex.StackTrace + "\nQuery response = " + strResponse + "\n");
+                        throw;
                     }
                 }
                 return nReturnValue;
@@ -89,13 +84,17 @@
                 string parameterString = "(@" + value.ToString() + ")";
                 // In simulation the recorded text is "#16(@105)" rather than "(@105)", because
                 // SetStringProperty stores exactly the value it was given.
-                if (m_IoObject.IsSimulated == true)
-                {
-                    _PropertySetter.SetStringProperty("MonitorChannel", "#16" + parameterString);
-                }
-                else
-                {
-                    _PropertySetter.SetStringProperty("MonitorChannel", parameterString);
+                string sentText = (m_IoObject.IsSimulated == true) ? "#16" + parameterString : parameterString;
+                try
+                {
+                    _PropertySetter.SetStringProperty("MonitorChannel", sentText);
+                }
+                catch (Exception e)
+                {
+                    // The failure is logged with the requested channel and the exact text that
+                    // was sent, then rethrown unchanged.
+                    BenchVueLogger.Instance.Log("DAQ.DLProxy.Monitor.MonitorChannel.Set - ", e.Message + "\n" + e.StackTrace + "\nChannel = " + value.ToString() + ", sent text = " + sentText + "\n");
+                    throw;
                 }
             }
         }
@@ -117,25 +116,31 @@
             get
             {
                 // On this model the reading is taken from the reply text: the part before the
-                // first space is parsed, so "1.5 X" gives 1.5. A reply with no space, or with a
-                // first part that does not parse, gives 0.
+                // first space is parsed, so "1.5 X" gives 1.5. A missing reply, a reply with no
+                // space, or one whose first part does not parse gives 0, and the reply is logged
+                // so that this 0 can be told apart from a real reading of zero.
                 if (m_IoObject.Is34980Model)
                 {
                     double doubleToReturn = 0;
 
                     string monitorData = _PropertySetter.GetStringProperty("MonitorData", "");
 
-                    if (monitorData.Contains(" "))
-                    {
-                        string[] arrayStrings = monitorData.Split(' ');
-
-                        if (arrayStrings.Length > 1)
-                        {
-                            // The invariant culture keeps '.' as the decimal separator under any
-                            // UI culture, and NumberStyles.Any also accepts exponent notation such
-                            // as "1.5E+00".
-                            double.TryParse(arrayStrings[0], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleToReturn);
-                        }
+                    if (string.IsNullOrEmpty(monitorData) || !monitorData.Contains(" "))
+                    {
+                        LogUnparsedMonitorData(monitorData, "the reply holds no space-separated reading");
+                        return doubleToReturn;
+                    }
+
+                    // A reply containing a space always splits into at least two parts.
+                    string[] arrayStrings = monitorData.Split(' ');
+
+                    // The invariant culture keeps '.' as the decimal separator under any
+                    // UI culture, and NumberStyles.Any also accepts exponent notation such
+                    // as "1.5E+00".
+                    if (!double.TryParse(arrayStrings[0], NumberStyles.Any, CultureInfo.InvariantCulture, out doubleToReturn))
+                    {
+                        // TryParse has already set doubleToReturn to 0.
+                        LogUnparsedMonitorData(monitorData, "\"" + arrayStrings[0] + "\" is not a number");
                     }
                     return doubleToReturn;
                 }
@@ -151,5 +156,46 @@
         }
 
         #endregion IMonitor Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts the first element of a MonitorChannel reply to a channel number.
+        /// Returns -32768 when the parsed reply has no elements. A first element that does not
+        /// convert raises the same exception type Convert.ToInt32 raised, with the reply in the
+        /// message and the original exception as inner exception.
+        /// </summary>
+        private int ChannelFromResponse(string strResponse)
+        {
+            string[] returnValues = ProxyHelper.ArrayFromResponse(strResponse);
+            if (returnValues == null || returnValues.Length == 0)
+            {
+                return -32768;
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(returnValues[0]);
+            }
+            catch (FormatException fe)
+            {
+                throw new FormatException("Monitor channel reply \"" + strResponse + "\" does not start with a channel number (first element \"" + returnValues[0] + "\").", fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new OverflowException("Monitor channel reply \"" + strResponse + "\" holds a channel number outside the Int32 range (first element \"" + returnValues[0] + "\").", oe);
+            }
+        }
+
+        /// <summary>
+        /// Logs a MonitorData reply that could not be turned into a reading, so that the 0
+        /// returned for it can be traced back to the instrument's answer.
+        /// </summary>
+        private void LogUnparsedMonitorData(string monitorData, string reason)
+        {
+            BenchVueLogger.Instance.Log("DAQ.DLProxy.Monitor.MonitorData.Get - ", "Returning 0 because " + reason + ".\nQuery response = " + (monitorData ?? "<null>") + "\n");
+        }
+
+        #endregion Helpers
     }
 }
